The scripted input only knows click, press, type and an empty line, and every action runs exactly 120 frames. A test of the knife game has to press its way through the main menu first, timing can only be checked in two-second steps, and a mistyped action such as "clik 400 300" idles silently as if it were an empty line. I want an action that jumps straight into a named scene, an action that runs a chosen number of frames, and a printed notice for any action word the engine does not know. Everything that works today must keep working unchanged.

Today Act splits the line into an action word and an argument, and only checks for "click", "press" and "type". Any other word, including the empty one from a blank line, sets no click and no typed text, and the frame loop then runs its fixed 120 frames before Show prints the screen. So "wait 30", "load game" and "clik 400 300" all behave exactly like an empty line: two seconds of idle time and the menu printed again, with no hint that the line meant nothing to the engine.

Three gaps follow from that. Scenes can only be reached the way a player reaches them, so every test of the game scene has to start with the menu's press action and depends on the menu script working. Timing is quantised to 120 frames at the fixed 1/60 s step, so something that happens a quarter of a second after a throw cannot be observed on its own. And a typo in an action file fails quietly, which makes a wrong test look like a wrong game.

For jumping to a scene, the engine already has the right tool: Load, which clears the live objects, the started set and the touching set, then builds a scene. Its weakness is its shape: one if on "game" with the whole menu in an else. A load action needs to know which names are real scenes, and the if/else cannot answer that; every name that is not "game" is silently the menu. So I want the scenes in a table keyed by name, "hauptmenu" and "game", each pointing at a method that builds that scene, and Load looks the name up there.

The catch is what Load does for a name the table doesn't hold. Scripts request a scene through Application.levelToLoad, and Frame passes that straight to Load. Today anything other than "game" gives the menu, and a script might probably rely on that with some other spelling of the menu's name. I don't want script-driven loading to change at all, so Load keeps the fallback: a name not in the table builds the menu. Only the user-facing load action is strict: it checks the table first and prints "no such scene: " with the argument when the name is missing, leaving the current scene alone. That way the test author learns about a bad name while the game's own behaviour stays byte for byte what it is.

The load action calls Load directly before the frame loop rather than setting Application.levelToLoad. Setting the field would only take effect at the end of the first frame, after the old scene had run Start, Update, contacts and OnGUI once more, which is exactly what a test wanting a clean start does not want. Calling Load up front means frame 0 is the new scene's first frame: started is empty, so every new script gets Start there. GUI.shown still holds the menu's last GUI until frame 0 clears it before OnGUI, so the printed screen after 120 frames is entirely the game's.

Splitting Load into a Game and a Menu method moves the two scene bodies out one indentation level without changing a single Make or Knife call, their arguments or their order. Object order in GameObject.live matters, because Show prints live objects in order and Frame runs scripts in that order, so keeping the calls identical and in sequence is the point. The comment on Load gets a second line saying that any other name builds the menu, since that is now a deliberate rule and no longer an accident of the else.

For frame counts, Act gets a local frames set to 120 and the loop runs while frame is below frames instead of below the literal. A "wait" action parses its argument with int.TryParse; a bare "wait" with no argument skips the parse and keeps 120, so it reads as a plain idle. An argument that is not a whole number, or is negative, prints "not a frame count: " with the argument and falls back to 120. The reset matters: when TryParse fails it writes 0 into frames, and without setting it back a typo like "wait 3o" would silently run zero frames. Leading and trailing spaces are accepted by TryParse's default integer style, so "wait 30 " still means 30.

"wait 0" is allowed on purpose. It runs no frames and just prints the screen again, which is a cheap way to re-read the current state. The quit check in the loop condition stays as it is, so a script quitting partway through a long wait still ends the action early, and Act still returns an empty string once Application.quit is set.

The unknown-action notice goes in a final else: if the word is none of the known ones and not empty, print "unknown action: " and the word. An empty line and a line of just spaces both split into an empty first word, so they stay silent idles, which keeps Run's first pass through the loop, which starts on an empty string, unchanged. The unknown action still runs its 120 frames afterwards, matching how "press" behaves when nothing matches: it prints "nothing to press: " and still advances time. Keeping that symmetry means a typo shifts no timing in the rest of the action file; it only adds the notice line.

I considered making unknown actions skip their frames, or making Act throw, but both would change what later lines in a file see, and a throw would end Run for a harmless typo. The notice goes to Console.WriteLine like the existing "nothing to press" message, so it lands in the same output stream just before the screen that follows.

Two comments become wrong and need mending: the static constructor's remark that the 120 frames after each action are two seconds, which is now true only of most actions, and the summary above Act listing its actions and the fixed 120 frames. The file's opening comment also describes input as clicks and typing, so it should mention waiting and scene jumps.

As examples: the line "load game" today matches nothing, idles 120 frames in the menu and prints the menu again. With the new lines it builds the camera, the gui object, the board, the girl, the blood and four knives, runs 120 frames of the game and prints the gui's OnGUI output followed by the objects with enabled renderers, probably the board, the girl and the knives. The line "wait 30" today is another two-second idle; with the new lines it is 30 frames, half a second, and the knife positions printed show where things stand at that point. The line "clik 400 300" today idles silently; with the new lines it prints "unknown action: clik" and then the usual screen after 120 frames.

Tests should pin down that "load game" prints a game screen without any press, that "load nowhere" prints "no such scene: nowhere" and then the unchanged menu, that "wait 0" reprints the same screen, that "wait x" prints "not a frame count: x" and still advances 120 frames, and that an unknown word prints its notice. The existing action files go through Run exactly as before, since click, press, type and empty lines take the same paths and frame counts, and script-driven loads resolve to the same scenes.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the scripts in src/: builds the two scenes in code (blank placeholder art and sound),
-// runs the frames and takes a user's clicks and typing from standard input, printing what the screen shows.
+// runs the frames and takes a user's clicks, typing, waits and scene jumps from standard input, printing what the
+// screen shows.
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,11 +17,21 @@
     /// OnCollisionEnter fires only on the first frame of a contact.
     /// </summary>
     static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+    /// <summary>
+    /// The scenes by name, each with the method that builds it; the load action accepts only these
+    /// names, while Load builds the menu for any other name a script asks for.
+    /// </summary>
+    static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+    {
+        ["hauptmenu"] = Menu,
+        ["game"] = Game,
+    };
 
     static Engine()
     {
-        // A fixed 800 by 600 screen and a fixed step of 1/60 s make the 120 frames after each
-        // action two seconds of game time.
+        // A fixed 800 by 600 screen and a fixed step of 1/60 s make the 120 frames after most
+        // actions two seconds of game time; "wait N" runs N frames instead, so "wait 30" is half a
+        // second.
         Screen.width = 800;
         Screen.height = 600;
         Time.deltaTime = 1 / 60f;
@@ -39,7 +50,9 @@
             Console.Write(Act(line));
     }
 
-    // One action (click X Y, press TEXT, type TEXT or an empty line), then 120 frames; returns the screen.
+    // One action (click X Y, press TEXT, type TEXT, wait N, load SCENE or an empty line), then 120
+    // frames, or N for wait; returns the screen. An unknown action word is reported and then idles
+    // like an empty line.
     public static string Act(string line)
     {
         // At most two parts, so the argument keeps its spaces: "press New Game" gives "press" and
@@ -48,6 +61,7 @@
         var argument = words.Length > 1 ? words[1] : "";
         var click = false;
         var typed = "";
+        var frames = 120;
         if (words[0] == "click")
         {
             var xy = argument.Split(' ');
@@ -72,9 +86,34 @@
             // last character.
             typed = argument.Replace("\\b", "\b");
         }
+        else if (words[0] == "wait")
+        {
+            // A bare "wait" keeps the usual 120 frames. An argument that isn't a whole number from
+            // 0 up is reported and also keeps 120, since a failed TryParse leaves frames at 0.
+            // "wait 0" runs no frames and only prints the screen again.
+            if (argument != "" && (!int.TryParse(argument, out frames) || frames < 0))
+            {
+                Console.WriteLine("not a frame count: " + argument);
+                frames = 120;
+            }
+        }
+        else if (words[0] == "load")
+        {
+            // Builds the named scene before the frames, so frame 0 is already its first frame and
+            // a test can start in the game without pressing through the menu. An unknown name
+            // leaves the current scene as it is.
+            if (scenes.ContainsKey(argument)) Load(argument);
+            else Console.WriteLine("no such scene: " + argument);
+        }
+        else if (words[0] != "")
+        {
+            // Still runs its frames afterwards, like a press that finds nothing, so a typo shifts
+            // no timing in the lines after it.
+            Console.WriteLine("unknown action: " + words[0]);
+        }
         // The click and the typed text are given only in the first frame, so each action counts as
         // a single press.
-        for (var frame = 0; frame < 120 && !Application.quit; frame++)
+        for (var frame = 0; frame < frames && !Application.quit; frame++)
         {
             Input.mouseDown = click && frame == 0;
             Input.inputString = frame == 0 ? typed : "";
@@ -156,7 +195,8 @@
         return true;
     }
 
-    // Replaces all objects with the named scene; static fields stay.
+    // Replaces all objects with the named scene; static fields stay. A name that scenes doesn't hold
+    // builds the menu.
     static void Load(string level)
     {
         // Cleared first so the next frame doesn't load the scene again.
@@ -164,30 +204,34 @@
         GameObject.live.Clear();
         started.Clear();
         touching.Clear();
-        if (level == "game")
-        {
-            var cam = Make("Main Camera", new Vector3(0, 17, 0), new Camera()).transform;
-            Make("gui", default, new gui { messer_tex = new Texture { name = "messer_tex" }, applaus = Clip("applaus") }, new AudioSource());
-            var board = Make("zielscheibe", default, new Renderer(), new BoxCollider { size = new Vector3(12, 2, 12) },
-                new rotate(), new collision { tschung = Clip("tschung"), cam = cam }, new AudioSource());
-            // Parented to the board, so the board's Rotate about y carries the girl round with it.
-            Make("girl", new Vector3(1.5f, 2.5f, 0), new Renderer(), new BoxCollider { size = new Vector3(1, 3, 1) },
-                new rose_collision { ahh = Clip("ahh") }, new AudioSource()).transform.parent = board.transform;
-            Make("blut", default, new Renderer { enabled = false });
-            Knife("messer1", new Vector3(-0.8080147f, 14.26954f, 0.5051695f), 270, true, cam);
-            Knife("def_messer1", new Vector3(20, 14, 0), 270, false, cam);
-            Knife("messer2", new Vector3(20, 14, 4), 90, false, cam);
-            Knife("def_messer2", new Vector3(20, 14, -4), 90, false, cam);
-        }
-        else
-        {
-            Make("Main Camera", new Vector3(0, 10, 0), new Camera());
-            Make("menu", default, new menu_gui());
-            Make("messer1", new Vector3(-2, 0, 0), new Renderer { enabled = false }, new BoxCollider { size = new Vector3(1, 1, 1) }, new messer_rotate());
-            Make("messer2", new Vector3(2, 0, 0), new Renderer { enabled = false }, new BoxCollider { size = new Vector3(1, 1, 1) }, new messer_rotate());
-            Make("messer1_box", new Vector3(-2, 0, 0), new Renderer { enabled = false });
-            Make("messer2_box", new Vector3(2, 0, 0), new Renderer { enabled = false });
-        }
+        if (!scenes.TryGetValue(level, out var build)) build = Menu;
+        build();
+    }
+
+    static void Game()
+    {
+        var cam = Make("Main Camera", new Vector3(0, 17, 0), new Camera()).transform;
+        Make("gui", default, new gui { messer_tex = new Texture { name = "messer_tex" }, applaus = Clip("applaus") }, new AudioSource());
+        var board = Make("zielscheibe", default, new Renderer(), new BoxCollider { size = new Vector3(12, 2, 12) },
+            new rotate(), new collision { tschung = Clip("tschung"), cam = cam }, new AudioSource());
+        // Parented to the board, so the board's Rotate about y carries the girl round with it.
+        Make("girl", new Vector3(1.5f, 2.5f, 0), new Renderer(), new BoxCollider { size = new Vector3(1, 3, 1) },
+            new rose_collision { ahh = Clip("ahh") }, new AudioSource()).transform.parent = board.transform;
+        Make("blut", default, new Renderer { enabled = false });
+        Knife("messer1", new Vector3(-0.8080147f, 14.26954f, 0.5051695f), 270, true, cam);
+        Knife("def_messer1", new Vector3(20, 14, 0), 270, false, cam);
+        Knife("messer2", new Vector3(20, 14, 4), 90, false, cam);
+        Knife("def_messer2", new Vector3(20, 14, -4), 90, false, cam);
+    }
+
+    static void Menu()
+    {
+        Make("Main Camera", new Vector3(0, 10, 0), new Camera());
+        Make("menu", default, new menu_gui());
+        Make("messer1", new Vector3(-2, 0, 0), new Renderer { enabled = false }, new BoxCollider { size = new Vector3(1, 1, 1) }, new messer_rotate());
+        Make("messer2", new Vector3(2, 0, 0), new Renderer { enabled = false }, new BoxCollider { size = new Vector3(1, 1, 1) }, new messer_rotate());
+        Make("messer1_box", new Vector3(-2, 0, 0), new Renderer { enabled = false });
+        Make("messer2_box", new Vector3(2, 0, 0), new Renderer { enabled = false });
     }
 
     /// <summary>
